On the crusade progress screen every stage number is drawn in the same colour, so the only cue to how far the player has come is the tank marker, and that is not moved for the very first stage. Players should be able to read the path at a glance: stages already cleared, the current stage, and stages still ahead should look different, and the current stage should also show whether it can be fought or is blocked. Upcoming numbers keep today's look, designers can adjust the other colours in the inspector, and the marker, path line and fight button behave as before.

The screen knows two things about the player's run: m_curProgress, the index of the current stage, and m_bCanFight. Update turns the second into the fight button's label, choosing between Common_BattleStart and Common_Recure, and uses the first for the tank marker. Neither reaches the stage items, so nothing on a number says whether that stage is behind the player, in front of them, or the one they are standing on.

The marker is a thin cue by itself. Its placement sits behind m_curProgress > 0, and the comment there says index 0 leaves the marker where it is. A player on the first stage therefore gets no positive indication from Update that stage 1 is the current one. The blocked state is even easier to miss, because it appears only as different wording on the button and not on the stage it concerns.

I want four looks for a number: cleared, current and ready, current but blocked, and upcoming. The first three become public Color fields, gray, yellow and red by default, so a designer can tune them in the inspector like the other public references on this component. An existing prefab that has no stored value for them takes the initialisers, so nothing has to be re-saved for the feature to work.

Upcoming is different, because those numbers should look exactly as they do now. I would rather not assume that look is white, so Start reads the colour from the label under m_uiItem, right after that item goes into m_listItems. At that moment nothing has tinted it yet. Keeping the value also matters later: if the progress index ever drops, a number that was gray has to be able to return to its own colour, and by then the template's label may itself be tinted.

The rule for one index is small. Below m_curProgress is cleared; equal to it is current, split by m_bCanFight; anything else is upcoming. A progress of -1, which I take to mean that no stage is known yet, falls through to upcoming for every index, so the screen does not flash red or gray while it waits for the crusade_getInfo answer. This assumes the stages are listed in the order they are played, which the marker's walk along the path by index probably already relies on, but it is worth checking against the server's configuration.

For the trigger, the obvious alternative is to recolour wherever the state is assigned, that is in the server callbacks. I prefer Update. The button label is already derived from m_bCanFight there on every frame, and the values are probably written from more than one reply, so a call at each assignment would be easy to forget the next time one is added. Deriving the colours in the same place keeps button and number in step without touching any server handling.

Doing the full pass every frame would mean a GetComponentInChildren lookup per stage per frame for a result that almost never changes. RefreshStageColors therefore remembers the item count, progress and fight flag it last used and returns when all three match. The count has to be part of that: if items are cloned from a template that already carries a tint, they inherit it, and a changed count forces a pass that corrects them. The remembered count starts at 0, so the first Update with the template in the list always runs a pass, which at progress -1 simply writes the template's own colour back.

Take five stages with m_curProgress at 2 and m_bCanFight false. Under the present lines Update shows Common_Recure on the button and writes no colour to any of the numbers. Under the new ones indexes 0 and 1, the numbers 1 and 2, turn gray, index 2 turns red, and indexes 3 and 4 keep the template's colour. When m_bCanFight becomes true, the next Update sees the flag differ and turns index 2 yellow, in the same frame the button switches to Common_BattleStart.

Now take m_curProgress at 0 with m_bCanFight true. Today the marker condition is false and the first stage gets no sign at all from Update. With the colours, index 0 is yellow and every other number stays as it is now. The marker condition itself is left alone, since its resting place at index 0 is deliberate according to the comment.

A check should pin down the four outcomes of GetStageColor around the boundary, at progress minus one, progress and progress plus one, with the flag both ways, plus the -1 case where everything is upcoming. It should also cover a flag change with count and progress unchanged, and a progress that goes from 3 back to 1, where index 2 must regain the template's colour. On the prefab I would confirm that the item's label is not also coloured by a button component, which could compete with this.

@@ -1,7 +1,8 @@
 /*
  * Crusade progress screen. On load it asks the server for the stage list and state, builds one
  * numbered item per stage, and places a display-only copy of the current tank model. Update
- * redraws the path line, the fight button label and the tank marker every frame from that state.
+ * redraws the path line, the fight button label and the tank marker every frame from that state,
+ * and recolours the stage numbers when it changes: cleared, current (ready or blocked), upcoming.
  * The fight button either opens PVP ready or, when fighting is blocked, offers a paid
  * crusade_clear that unblocks it.
  */
@@ -18,6 +19,14 @@
     public GameObject m_uiTank;
     public GameObject m_objTank;
 
+    /// <summary>
+    /// Number colours for cleared stages, for the current stage when it can be fought, and for
+    /// the current stage while fighting is blocked.
+    /// </summary>
+    public Color m_colCleared = Color.gray;
+    public Color m_colCurrent = Color.yellow;
+    public Color m_colBlocked = Color.red;
+
     [HideInInspector]
     public List<GameObject> m_listItems = new List<GameObject>();
     [HideInInspector]
@@ -29,9 +38,22 @@
     /// Cost shown in the buy prompt, taken from the server's need field.
     /// </summary>
     int m_nNeedCash;
+
+    /// <summary>
+    /// Number colour of stages still ahead, taken from the template item.
+    /// </summary>
+    Color m_colUpcoming;
+
+    // State the stage numbers were last coloured for.
+    int m_nShownCount = 0;
+    int m_nShownProgress = -1;
+    bool m_bShownCanFight;
+
 	void Start () 
     {
         m_listItems.Add(m_uiItem);
+        // Read before anything is tinted, so upcoming stages keep the look of the template.
+        m_colUpcoming = m_uiItem.GetComponentInChildren<UILabel>().color;
         UIEventListener.Get(m_uiBackBtn.gameObject).onClick += OnBackBtn;
         UIEventListener.Get(m_uiFightBtn.gameObject).onClick += OnFightBtn;	
 	}
@@ -97,6 +119,8 @@
 
         m_uiFightBtn.GetComponentInChildren<UILabel>().text = m_bCanFight? CStringMgr.GetSString(CStringMgr.CONTENT.Common_BattleStart):CStringMgr.GetSString(CStringMgr.CONTENT.Common_Recure);
 
+        RefreshStageColors();
+
         // Index 0 leaves the tank marker where it is; otherwise only its x follows the current
         // item, and it keeps its own y and z.
         if (m_curProgress > 0)
@@ -114,6 +138,42 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Recolours the stage numbers, but only when the items, the progress or the fight state
+    /// differ from the last pass.
+    /// </summary>
+    void RefreshStageColors()
+    {
+        if (m_nShownCount == m_listItems.Count && m_nShownProgress == m_curProgress
+            && m_bShownCanFight == m_bCanFight)
+        {
+            return;
+        }
+
+        m_nShownCount = m_listItems.Count;
+        m_nShownProgress = m_curProgress;
+        m_bShownCanFight = m_bCanFight;
+
+        for (int i = 0; i < m_listItems.Count; ++i)
+        {
+            m_listItems[i].GetComponentInChildren<UILabel>().color = GetStageColor(i);
+        }
+    }
+
+    Color GetStageColor(int index)
+    {
+        // A progress of -1 makes every stage an upcoming one.
+        if (index < m_curProgress)
+        {
+            return m_colCleared;
+        }
+        if (index == m_curProgress)
+        {
+            return m_bCanFight ? m_colCurrent : m_colBlocked;
+        }
+        return m_colUpcoming;
     }
 
     public override void LoadComplete(object obj)
